The More menu asks for its data only when the page appears. If someone opens it with no connection, or behind a sign-in network, and the connection then improves, the status line can switch to "Online" while the menu and user header stay as they were until the user leaves and returns.

While the page is open, it should load again by itself once a better connection has held for a couple of seconds, including a move from constrained to full internet. A flapping network must not cause repeated loads: keep automatic ones at least 15 seconds apart. Nothing should fire after leaving the page.

The page asks its presenter for data in OnAppearing, through `_presenter.RequestLoad()`, and then pulls whatever the presenter holds at that moment. Connectivity is handled separately: UpdateConnectivityState reads the current network access, sets `_isOnline`, and derives the status text and colour from it. Nothing in that method asks the presenter for anything, so a recovered connection changes the indicator and leaves the content alone.

Take a page opened with `NetworkAccess.None`. RequestLoad goes out with no network behind it, and the status says "Offline". Three seconds later the access becomes `Internet`. Today `_isOnline` turns true and the status turns to "Online", but no second request follows. If the first load failed, which is likely, the user looks at a green status beside stale or placeholder content. Whether the presenter retries on its own still has to be checked, but the page should not depend on it.

There is a second, quieter form of the same gap. The present condition treats `Internet` and `ConstrainedInternet` alike as online. A constrained network is typically one with a sign-in page in front of it, so a load sent there probably fails too. When the user signs in, `_isOnline` was already true and stays true. A reload keyed only on that boolean flipping from false to true would therefore miss the case completely.

So I want an ordering rather than a boolean. A small private enum with Offline, Constrained and Full gives me that, and ReadConnectionLevel maps the network access onto it: `Internet` is Full, `ConstrainedInternet` is Constrained, and everything else is Offline. `_isOnline` becomes "level is not Offline", which is exactly the set of values the present pattern accepts, so the status text and colour come out the same for every access value.

The rule for a reload is then short. I remember the lowest level seen since the last load request. If the current level is above it, that request was sent, or was perhaps still running, under worse conditions, and another one is worthwhile. If the current level is equal or lower, there is nothing to gain yet, and the lower value is recorded. Comparing only with the previous event would be weaker: a climb from Offline through Constrained to Full within a second needs one load, and the lowest level expresses that without special cases.

I don't want to load the instant the level rises. Connections often bounce while a device switches networks, and a request sent in the first moment may well hit a link that is about to drop. A one-shot dispatcher timer with a two second delay covers this. Every connectivity update stops it first and then decides afresh whether to start it, so a drop during the delay cancels the pending load and a further change restarts the wait.

The delay alone does not protect against a link that holds for three seconds, drops, and returns again and again. For that I keep the tick count of the last automatic load and stretch the timer to whatever is left of a fifteen second gap. Stretching is better than skipping: a skipped reload would leave the page stale with no later event to rescue it, whereas a postponed one still happens if the connection holds.

The gap counts only from automatic loads, not from the one made on appearing. Otherwise the commonest case would suffer: in the example above, a page opened offline with the network back at three seconds would wait until second fifteen. With the gap limited to automatic loads, the timer starts at three seconds with the plain two second delay and the load goes out at about second five.

A second example shows the gap at work. An automatic load goes out at second two on a constrained network, which leaves the lowest level at Constrained. At second five the access becomes `Internet`. Full is above Constrained, three seconds have passed since the automatic load, twelve remain, and twelve is longer than two, so the timer is set to twelve seconds and the next load goes out at about second seventeen. Today the same sequence produces no load at all after the page appears.

Recording the level and sending the request belong together, so I put both in RequestMenuLoad and use it from OnAppearing and from the timer. The level is read before the request goes out. If the connection improves between that read and the UpdateConnectivityState call in OnAppearing, the comparison there sees a higher level and schedules another load, which is the safe direction. When nothing changes in between, the levels are equal and the timer stays stopped, so opening the page online still gives exactly one request.

The timer handler reads the connection again before it acts, because a drop may already have happened with its event still queued for the main thread. In that case it does nothing, and the queued update records the lower level. After an automatic load I don't pull from the presenter as OnAppearing does. The page is already subscribed to SourceUpdatedEvent by then, and the existing comment says that later results arrive that way.

I considered reusing the 70 ms animation timer by counting ticks. It would save an object, but it would tie the reload to the pulse and the icon rotation, and its running state follows animation needs. A separate timer with `IsRepeating` set to false says what it is for. I still call Stop in the handler and before each Start, so that restarting does not depend on how a platform reports a finished one-shot timer.

The lifetime follows the spin timer: created in OnAppearing if null, its handler removed before being added, and stopped, disposed if possible and set to null in OnDisappearing. That cancels any pending reload when the user leaves. A connectivity callback posted to the main thread may still run afterwards, so the scheduling method returns when the timer is null. The next appearance makes its own request and records a fresh level, so nothing is lost. The comments that speak of one timer being discarded or touched on the main thread need the plural.

A test with a fake presenter and a controllable connectivity source should pin down these counts: one request when the page opens online; a second about two seconds after Offline becomes Full; none if the link drops again inside the delay; one more when Constrained becomes Full; at least fifteen seconds between two automatic requests; and none after the page disappears. The status text should also be checked for each access value, since the code behind `_isOnline` changes shape. If the page is awkward to host in a test, the same sequences can be walked through on a device by toggling the network.

@@ -2,9 +2,10 @@
  * Shows a user header and a list of menu items taken from a presenter that is resolved from the DI
  * container, with the page as its own binding context. OnAppearing resolves the presenter,
  * subscribes to presenter and connectivity events, requests a load and pulls the current state.
- * OnDisappearing unsubscribes and discards the timer. Presenter updates are merged into one
+ * OnDisappearing unsubscribes and discards the timers. Presenter updates are merged into one
  * main-thread refresh and applied only when a hash of the item fields changes. A single 70 ms
- * timer drives both the online status pulse and the icon rotation.
+ * timer drives both the online status pulse and the icon rotation. A separate one-shot timer
+ * requests another load once a better connection has held for a short while.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,40 @@
     private double _statusPulsePhase;
     private bool _isOnline;
     private IDispatcherTimer? _spinTimer;
+
+    /// <summary>
+    /// Connection quality in ascending order, so levels can be compared with each other.
+    /// </summary>
+    private enum ConnectionLevel
+    {
+        Offline,
+        Constrained,
+        Full
+    }
+
+    /// <summary>
+    /// How long an improved connection must hold before the menu is loaded again.
+    /// </summary>
+    private static readonly TimeSpan ReconnectSettleDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Smallest gap between two automatic loads, so a flapping network does not cause a series of
+    /// requests.
+    /// </summary>
+    private static readonly TimeSpan ReconnectLoadMinInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// One-shot timer that is running only while an automatic load is due.
+    /// </summary>
+    private IDispatcherTimer? _reconnectTimer;
+    /// <summary>
+    /// Lowest level seen since the last load request; a higher current level makes another load
+    /// worthwhile.
+    /// </summary>
+    private ConnectionLevel _lowestLevelSinceLoad;
+    /// <summary>
+    /// Environment.TickCount64 at the last automatic load, or null when there was none yet.
+    /// </summary>
+    private long? _lastReconnectLoadTick;
+
     /// <summary>
     /// Hash string of the item list last applied, as built by BuildItemsSignature.
     /// </summary>
@@ -190,15 +225,21 @@
         _spinTimer.Tick -= OnSpinTimerTick;
         _spinTimer.Tick += OnSpinTimerTick;
 
+        // The interval is set each time the timer is started.
+        _reconnectTimer ??= Dispatcher.CreateTimer();
+        _reconnectTimer.IsRepeating = false;
+        _reconnectTimer.Tick -= OnReconnectTimerTick;
+        _reconnectTimer.Tick += OnReconnectTimerTick;
+
         _presenter.SourceUpdatedEvent -= OnSourceUpdated;
         _presenter.SourceUpdatedEvent += OnSourceUpdated;
 
         Connectivity.ConnectivityChanged -= OnConnectivityChanged;
         Connectivity.ConnectivityChanged += OnConnectivityChanged;
 
-        // The refresh right after RequestLoad shows whatever the presenter holds now; later
+        // The refresh right after the load request shows whatever the presenter holds now; later
         // results arrive through SourceUpdatedEvent.
-        _presenter.RequestLoad();
+        RequestMenuLoad();
         RefreshFromPresenter();
         UpdateConnectivityState();
         UpdateAnimationTimerState();
@@ -222,6 +263,14 @@
             _spinTimer = null;
         }
 
+        if (_reconnectTimer is not null)
+        {
+            // Also drops an automatic load that is still due; the next appearance loads anyway.
+            _reconnectTimer.Stop();
+            (_reconnectTimer as IDisposable)?.Dispose();
+            _reconnectTimer = null;
+        }
+
         base.OnDisappearing();
     }
 
@@ -243,7 +292,7 @@
 
     private void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
     {
-        // Connectivity events can arrive off the UI thread, so bound properties and the timer are
+        // Connectivity events can arrive off the UI thread, so bound properties and the timers are
         // changed on the main thread.
         MainThread.BeginInvokeOnMainThread(() =>
         {
@@ -344,10 +393,10 @@
 
     private void UpdateConnectivityState()
     {
-        NetworkAccess access = Connectivity.Current.NetworkAccess;
-        // Only Internet and ConstrainedInternet count as online; any other access level shows
+        ConnectionLevel level = ReadConnectionLevel();
+        // Full and constrained internet both count as online; any other access level shows
         // Offline.
-        _isOnline = access is NetworkAccess.Internet or NetworkAccess.ConstrainedInternet;
+        _isOnline = level != ConnectionLevel.Offline;
         UserStatusText = _isOnline ? "Online" : "Offline";
         UserStatusColor = Color.FromArgb(_isOnline ? "#16A34A" : "#EF4444");
 
@@ -358,6 +407,77 @@
             UserStatusScale = 1;
             UserStatusOpacity = 1;
         }
+
+        UpdateReconnectLoad(level);
+    }
+
+    private static ConnectionLevel ReadConnectionLevel()
+    {
+        return Connectivity.Current.NetworkAccess switch
+        {
+            NetworkAccess.Internet => ConnectionLevel.Full,
+            NetworkAccess.ConstrainedInternet => ConnectionLevel.Constrained,
+            _ => ConnectionLevel.Offline
+        };
+    }
+
+    private void RequestMenuLoad()
+    {
+        // Read before the request, so an improvement that happens meanwhile still counts as one.
+        _lowestLevelSinceLoad = ReadConnectionLevel();
+        _presenter?.RequestLoad();
+    }
+
+    /// <summary>
+    /// Starts the wait for an automatic load when the connection is better than it was at some
+    /// point since the last load request, and cancels a running wait otherwise.
+    /// </summary>
+    private void UpdateReconnectLoad(ConnectionLevel level)
+    {
+        // Null once the page has disappeared; a connectivity callback can still run after that.
+        if (_reconnectTimer is null)
+        {
+            return;
+        }
+
+        // Every connectivity update restarts the wait, so only a connection that holds leads to a
+        // load.
+        _reconnectTimer.Stop();
+        if (level <= _lowestLevelSinceLoad)
+        {
+            _lowestLevelSinceLoad = level;
+            return;
+        }
+
+        TimeSpan delay = ReconnectSettleDelay;
+        if (_lastReconnectLoadTick is { } lastTick)
+        {
+            // A load that would come too soon is postponed, not skipped. For example, 3 s after
+            // the last automatic load the wait is 12 s.
+            TimeSpan remaining = ReconnectLoadMinInterval - TimeSpan.FromMilliseconds(Environment.TickCount64 - lastTick);
+            if (remaining > delay)
+            {
+                delay = remaining;
+            }
+        }
+
+        _reconnectTimer.Interval = delay;
+        _reconnectTimer.Start();
+    }
+
+    private void OnReconnectTimerTick(object? sender, EventArgs e)
+    {
+        _reconnectTimer?.Stop();
+
+        // The connection may have dropped again while its event is still queued.
+        if (ReadConnectionLevel() <= _lowestLevelSinceLoad)
+        {
+            return;
+        }
+
+        // The page is subscribed at this point, so results arrive through SourceUpdatedEvent.
+        _lastReconnectLoadTick = Environment.TickCount64;
+        RequestMenuLoad();
     }
 
     private void UpdateAnimationTimerState()
